Several failures in the app's startup, sign-in and exit paths are not caught. If the host fails to start, or the shell fails to load its data after sign-in or session restore, the exception escapes an `async void` path. The app then crashes with no log entry and no message to the user. On exit, one failing shutdown step skips the session shutdown. These failures should be logged and, where the user is waiting, explained in a short dialog. Exit should still run every cleanup step.

The class has three places where an exception ends up with nobody to catch it. `OnStartup` is `async void`. It awaits `_host.StartAsync()` outside any try block. Only `TryRestoreSessionAsync` has a catch that logs. `ShowShellAsync` awaits `vm.InitializeAsync(CancellationToken.None)` after the shell window is already visible. It is reached from `OnStartup` and from the `onLoggedIn` lambda in `ShowLogin`, which is also `async void`. An exception from either of these is rethrown on the dispatcher. With `ShutdownMode.OnExplicitShutdown`, the result is a plain crash: no log line and no hint to the user about what went wrong.

Take a hosted service whose start throws. Today the exception leaves `OnStartup` and the process dies with an unhandled dispatcher exception. After the change it is logged as critical, a dialog says the application could not start and shows the exception message, and `Shutdown(1)` ends the run with a non-zero code. `Program` only calls `new App(host).Run()`, so the exit code changes nothing there, but it is the honest value.

The shell case is different because the window already exists. If `InitializeAsync` throws, for example a network error while loading data, I don't want to tear the shell down or send the user back to login. The session is valid and the shell can still be used or signed out of. So the failure is logged as an error and shown in a dialog, and the shell stays where `Show(window)` left it. Putting the catch inside `ShowShellAsync` covers both callers at once: the restore path in `OnStartup` and the login path in the lambda. That is better than wrapping each call site. `CancellationToken.None` is passed, so I don't single out `OperationCanceledException`.

`OnExit` runs `_host.StopAsync` and then `IHhSession.ShutdownAsync` in one `Task.Run` and blocks on `GetResult()`. If `StopAsync` throws, the session shutdown never runs, the exception surfaces from `OnExit`, and `base.OnExit(e)` is skipped. After the change, each step gets its own try/catch that logs a warning, so a failing host stop still lets the session shut down and lets `OnExit` finish normally. This matters more now, because the new `Shutdown(1)` path reaches `OnExit` with a host that never started properly. Stopping it may well throw, and that must not hide the start failure or skip cleanup. Logging after `StopAsync` should still work, since stopping the host does not dispose the service provider. Whether every logging provider keeps writing at that point still has to be checked.

The logger is currently fetched inline with `Services.GetRequiredService<ILogger<App>>()`. With several new call sites, a small `Logger` property next to `Services` keeps the catch blocks short. I leave the existing restore-failure line as it is; it works and changing it adds nothing. The dialog goes through one private `ShowError` helper using `MessageBox` from `System.Windows`, which is already imported. It shows a short sentence and the exception message. The full exception goes only to the log. I use the ownerless `MessageBox.Show` overload because at startup there is no window to own it.

One alternative is a global `DispatcherUnhandledException` handler. That would catch everything but could not tell "host never started, quit" apart from "shell data failed, stay open". It would also let the exit cleanup problem stand. Catching at the three known points keeps the decision next to the code that knows what state the app is in.

A test should pin down three things. A throwing `StartAsync` yields a logged critical entry and a shutdown with code 1, not a crash. A throwing `InitializeAsync` leaves the shell window open and logs an error. A throwing `StopAsync` still lets `ShutdownAsync` on the session run. Paths where nothing throws keep today's behaviour and order: start, restore, then login or shell, and on exit stop then session shutdown.

@@ -26,10 +26,22 @@
 
     private IServiceProvider Services => _host.Services;
 
+    private ILogger Logger => Services.GetRequiredService<ILogger<App>>();
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
-        await _host.StartAsync();
+        try
+        {
+            await _host.StartAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogCritical(ex, "Host failed to start");
+            ShowError("The application could not start.", ex);
+            Shutdown(1);
+            return;
+        }
         var restored = false;
         try
         {
@@ -69,7 +81,15 @@
         };
         vm.LoggedOut += onLoggedOut;
         Show(window);
-        await vm.InitializeAsync(CancellationToken.None);
+        try
+        {
+            await vm.InitializeAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Shell initialization failed");
+            ShowError("Could not load account data after sign-in.", ex);
+        }
     }
 
     /// <summary>Replaces the current window; closing the current one by hand quits the app.</summary>
@@ -83,13 +103,32 @@
         previous?.Close();
     }
 
+    /// <summary>Tells the user what failed; the full exception goes to the log, the dialog keeps only its message.</summary>
+    private static void ShowError(string message, Exception ex) =>
+        MessageBox.Show($"{message}\n\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Off the UI thread, so continuations don't wait on the dispatcher that is blocked here.
+        // Each step is guarded on its own so a failing host stop still lets the session shut down.
         Task.Run(async () =>
         {
-            await _host.StopAsync(TimeSpan.FromSeconds(5));
-            await Services.GetRequiredService<IHhSession>().ShutdownAsync();
+            try
+            {
+                await _host.StopAsync(TimeSpan.FromSeconds(5));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Host did not stop cleanly");
+            }
+            try
+            {
+                await Services.GetRequiredService<IHhSession>().ShutdownAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Session shutdown failed");
+            }
         }).GetAwaiter().GetResult();
         base.OnExit(e);
     }
